The authenticator always tells clients that it accepts both passwords and public keys, so a host that wants a key-only or password-only server can only switch the other method off user by user. Let the host choose, when it creates the authenticator, which of the two methods are offered. Only those should be reported and checked. A credential for a method left out should be ignored with a warning, without spoiling another one sent alongside, and the attempt still counts for lockout. Choosing nothing, or anything other than these two, should be refused. Hosts that make no choice must see no difference.

SupportedAuthenticationMethods is an expression that always yields AuthMethods2.Password | AuthMethods2.PublicKey. Nothing passed to the constructor influences it: the constructor takes a user locator, a history store and a lockout policy, and none of them says anything about methods. Every instance therefore advertises the same pair, whatever the host has in mind.

The only narrowing available today is per user. The summary above the private Authenticate says that a user can have password authentication disabled, and that the same applies to a disabled key mode. That suits exceptions for single accounts but is a poor fit for a server-wide rule: a key-only server needs the setting on every user, and the server still announces password as a method, so clients probably go on prompting for something that can never work.

The natural place for the choice is the constructor, because the authenticator already gets its collaborators there and the advertised methods describe the instance, not one user. I add a constructor with a fourth argument, offeredMethods, and let the existing three-argument one chain to it with both methods. Any code that builds the object with three arguments compiles as before and gets the same advertised value as before.

I consider a settable property instead and decide against it. The SSH layer probably reads the advertised methods at one moment and calls Authenticate at a later one. If the value could move in between, a client could be offered a method and then have it ignored. With a get-only property assigned in the constructor, the announcement and the check always agree for the life of the object. An optional parameter on the existing constructor is the other candidate, but a separate constructor leaves the present signature exactly as it is, which is safer if a container builds this class by reflection. How such a container picks between two constructors still has to be checked where the wiring is done.

Changing only the property would be half a feature. It would alter what is announced, while the private Authenticate would still judge any password it is handed, because its first test is simply password != null. Both credentials therefore have to be held against the offered set before that test runs. I do this right after clientCtx is built, so the warnings carry the same client context as the others.

What to do with a credential for a method that is not offered needs a decision. One model is the user-level rule in the summary: a password for a user with password authentication disabled ends the attempt at once, and a key supplied alongside is never checked. For the server-wide choice I prefer to set the credential aside and go on. The host has said that passwords play no part here, so a stray password should not decide the fate of a key that is perfectly acceptable.

Setting aside means assigning null to the local parameter. The code that follows already treats a null password as not supplied, so no further branches are needed and the order of password first, then key, stays. If both end up null, the method reaches its final return false, and the comment there has to mention that case, since it currently speaks only of credentials that were missing or that failed.

Take an instance built to offer only AuthMethods2.PublicKey and a user whose password authentication is enabled. A client sends the correct password and no key. Under the present lines there is no way to express the restriction, so the password is validated and the method returns true. Under the new lines the password is non-null and IsOffered(AuthMethods2.Password) is false, so a warning is logged, password becomes null, publicKey is null already, and the result is false.

Now take a user with password authentication disabled, a client sending some password and a matching key. Today the summary's rule applies: the password ends the attempt, the key is not looked at, and the answer is false. With only public keys offered, the password is set aside first, so the disabled setting is never consulted for it, the key is compared, and the answer is true. With both methods offered, nothing is set aside and the answer remains false. That difference is confined to hosts that make the choice.

The lockout side deserves a word. The header comment says each attempt passes through the lockout bookkeeping and that the outcome is recorded after the credentials are checked. An attempt whose only credential is set aside yields false like any other failure, so it is recorded as one. Skipping the bookkeeping for it would create a kind of attempt the header does not know about, so I keep one path and state the consequence in the summary.

Two choices make no sense and should fail at construction, where the mistake is easy to find. An empty value would produce an authenticator nobody can get through. A value with any further flag would advertise a method for which Authenticate has no check, since it only receives a password and a key. I test the second by combining the argument with CheckableMethods and seeing whether the result is still CheckableMethods: for Password alone it is, for Password plus some other flag it is not. Both cases throw ArgumentException naming offeredMethods. The null checks on the three collaborators still run first, so their exceptions keep their precedence.

IsOffered compares the masked value with the method itself, which reads well for single flags and is all the two calls need. The pair of methods now lives in one constant, used by the default constructor and by the validation, so the default and the upper limit cannot drift apart. The comments that describe the property and the class also need adjusting, because a fixed claim of both methods is no longer accurate.

A test should pin the default first: three arguments give Password | PublicKey. Then, with only public keys offered, a correct password alone is refused, a matching key alone is accepted, and a matching key with a stray password is accepted even when the user has passwords disabled. The mirror case with only passwords offered should ignore a key and judge the password. Finally, an empty choice and a choice containing a foreign flag should each throw, and a refused, set-aside attempt should still show up as a failure in the login history.

@@ -1,6 +1,8 @@
 /*
  * Authenticates SFTP users by password or public key. Each attempt then passes through the same
- * lockout bookkeeping as the lockout service. Authenticate resolves the user through the user
+ * lockout bookkeeping as the lockout service. The host may narrow the offered methods when it
+ * creates the authenticator; a credential for a method left out is set aside and never checked.
+ * Authenticate resolves the user through the user
  * locator and checks the supplied credentials against that user's settings. It then records the
  * outcome in the login history store and lets the lockout policy override the credential result.
  * Every rejection and success is logged with a "user@address" client context so failed attempts
@@ -22,17 +24,51 @@
         private readonly ILoginHistoryStore _lhStore;
         private readonly AccountLockoutPolicy _lockoutPolicy;
 
+        // Every method that Authenticate knows how to check. A host can offer fewer, but no others.
+        private const AuthMethods2 CheckableMethods = AuthMethods2.Password | AuthMethods2.PublicKey;
+
+        /// <summary>
+        /// Creates an authenticator that offers both password and public key authentication.
+        /// </summary>
         public Authenticator(IUserLocator users, ILoginHistoryStore lhStore, AccountLockoutPolicy lockoutPolicy)
+            : this(users, lhStore, lockoutPolicy, CheckableMethods)
+        {
+        }
+
+        /// <summary>
+        /// Creates an authenticator that offers only the given methods, for example public key alone
+        /// on a server where no user may log in by password. The choice applies to all users and
+        /// comes on top of the modes set for each user.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No method is offered, or one is offered that is neither password nor public key.
+        /// </exception>
+        public Authenticator(IUserLocator users, ILoginHistoryStore lhStore, AccountLockoutPolicy lockoutPolicy, AuthMethods2 offeredMethods)
         {
             _users = users ?? throw new ArgumentNullException(nameof(users));
             _lockoutPolicy = lockoutPolicy ?? throw new ArgumentNullException(nameof(lockoutPolicy));
             _lhStore = lhStore ?? throw new ArgumentNullException(nameof(lhStore));
+
+            if (offeredMethods == default(AuthMethods2))
+            {
+                throw new ArgumentException("At least one authentication method must be offered.", nameof(offeredMethods));
+            }
+
+            // Any further flag would advertise a method that Authenticate has no check for.
+            if ((offeredMethods | CheckableMethods) != CheckableMethods)
+            {
+                throw new ArgumentException($"Only {CheckableMethods} can be offered, but the requested methods are {offeredMethods}.", nameof(offeredMethods));
+            }
+
+            SupportedAuthenticationMethods = offeredMethods;
         }
 
         /// <summary>
-        /// Reports password and public key as the SSH methods this authenticator accepts.
+        /// Reports the SSH methods this authenticator accepts: password and public key, unless the
+        /// host chose to offer only one of them. The value is fixed at construction, so what clients
+        /// are told always agrees with what Authenticate checks.
         /// </summary>
-        public AuthMethods2 SupportedAuthenticationMethods => AuthMethods2.Password | AuthMethods2.PublicKey;
+        public AuthMethods2 SupportedAuthenticationMethods { get; }
 
         public UserLoginResult Authenticate(string username, string password, SshPublicKey publicKey, IPAddress clientAddress, out User user)
         {
@@ -54,10 +90,27 @@
         /// auth disabled, the method returns false immediately, and any key supplied alongside it
         /// is never checked. The same applies to a disabled key mode. A wrong password, or a user
         /// with no hash, instead falls through to the key check.
+        /// Before all this, a credential for a method the server does not offer is set aside as if
+        /// it had not been supplied. If nothing else is left, the attempt fails and counts as a
+        /// failed login like any other.
         /// </summary>
         private bool Authenticate(User user, string password, SshPublicKey publicKey, IPAddress clientAddress)
         {
             var clientCtx = $"Client {user.Username}@{clientAddress}";
+
+            // Setting a credential aside does not end the attempt, so a stray password cannot keep
+            // an acceptable key from being checked, or the other way round.
+            if (password != null && !IsOffered(AuthMethods2.Password))
+            {
+                Log.Warning("{ClientId} supplied a password but the server does not offer password authentication.", clientCtx);
+                password = null;
+            }
+
+            if (publicKey != null && !IsOffered(AuthMethods2.PublicKey))
+            {
+                Log.Warning("{ClientId} uses public key authentication but the server does not offer it.", clientCtx);
+                publicKey = null;
+            }
 
             if (password != null)
             {
@@ -112,9 +165,17 @@
             }
 
 
-            // Reached when no credential was supplied, or when every supplied credential failed
-            // without an early return.
+            // Reached when no credential was supplied, or when every supplied credential was set
+            // aside or failed without an early return.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the host offers the given single method to clients.
+        /// </summary>
+        private bool IsOffered(AuthMethods2 method)
+        {
+            return (SupportedAuthenticationMethods & method) == method;
         }
 
         /// <summary>
